ConstraintUnique can put the entity name and the duplicate code only into its built-in message. Callers who want their own wording must build the whole text themselves. When a failure is reported outside a master context, even the built-in message arrives with its raw placeholders, so users see "{0}" and "{1}".

Let callers opt in to having both values filled into their own wording, and reject malformed wording when the constraint is created. Checking and failing should fill messages alike in every context. A target without a code should give a blank code, not an exception. Existing finished messages must stay exactly as written.

SetErrorInfo calls string.Format only when m_ErrorMessage equals the ErrorMessage constant. Any other text goes to SetConstraintError untouched. A caller who wants different wording therefore gets no help with the two values the class already has at hand, the entity name and the target's code. That caller has to assemble the full sentence before constructing the constraint.

Fail has a second gap. With a BCMasterMethodContext it goes through SetErrorInfo, but with any other context it hands m_ErrorMessage straight to SetConstraintError. If the constraint carries the default message, the error text still contains its placeholders. Check does not have this problem, because it passes methodContext.EntityName to SetErrorInfo when the context is not a master context.

Take a context that is not a master context, with EntityName "Item" and a target whose code is "A01". Calling Fail with the default message currently records "{0}コード '{1}' は既に登録されています。". Once Fail shares the formatting path, the same call records "Itemコード 'A01' は既に登録されています。". That is the sentence Check already produces for a multiple-key context with the same values.

The simplest way to support custom wording would be to format every message, but that is unsafe. Callers elsewhere in the program pass finished sentences that already contain user IDs, codes and similar values. If such a value contained a brace, string.Format could throw or replace part of the user's data. For example, a finished message "ID 'A{0}' は既に登録されています。" has to be reported with "A{0}" intact. Detecting placeholders automatically has the same flaw, since the text alone does not show whether "{0}" is meant as a placeholder or is data.

So the caller has to say it explicitly. I add a fourth constructor with a bool isMessageFormat, and the two-argument constructor delegates to it with false. Existing calls compile as before and their text is still passed through unchanged. I prefer a constructor argument to a settable property, because the class takes its error code and message at construction and a constraint should not change its meaning afterwards.

With the new argument set to true, the wording "{0}の番号 '{1}' は使用中です。" gives "Itemの番号 'A01' は使用中です。" for the same entity and code. Under the present lines, Check on a duplicate would record that wording with both placeholders still in it. The order of the arguments is the one the default message uses: {0} is the entity name and {1} is the code. I document that on the constructor, since callers now depend on it.

The decision is kept in a field, m_IsMessageFormat, which starts as true because the initial message is the default format. A null or empty message leaves both fields alone, so it still means the default message, whatever the flag says. There is one subtle case: today a caller who passes text identical to the default message gets it formatted, because the comparison is by value. I keep that by also setting the field to true when errorMessage equals ErrorMessage.

A wrong format would otherwise stay hidden until a duplicate actually occurs, and then a FormatException would replace the error meant for the user. The constructor therefore tries the format once with two empty strings and turns a FormatException into an ArgumentException, the type it already throws for a missing error code. This catches an unclosed brace as well as an index such as {2}, for which no value exists. The trial runs only when the caller opts in, so finished messages are never parsed.

For the entity name I want a single rule instead of one in Check and another in Fail. GetEntityName returns MasterName for a master context and EntityName for anything else, which matches the choice Check makes now. MasterName is still used even when it is empty, so I carry that comment over to the helper. Check then needs no local entityName, and its branches are left with only the ExistByCode queries.

The code needs more care once Fail formats in every context. SetErrorInfo dereferences context.Target as IMasterCode directly, so a target without that interface causes a NullReferenceException. Check throws its own TormetoBCException for a master without a code, but Fail has no such test. Sending every context through the present expression would make some Fail calls throw where they now record an error. GetTargetCode therefore returns an empty string for such a target. A master context with the default message benefits too: it records an error with a blank code where it now throws.

The name and the code are read only when the message is a format. For a finished message, SetErrorInfo goes directly to SetConstraintError with the stored text, so a Fail call outside a master context touches neither EntityName nor Target, just as today. Most callers pass their constraint to SetConstraintError on a context, which probably ends up in Fail, so this is the path that most needs to stay the same. The comment at the top describes only the default message being formatted, so it has to be updated as well.

Tests should cover Fail and Check with the default message in a multiple-key context and expect the same filled sentence from both. They should cover an opted-in custom format in a master context, where the name comes from MasterName, and a two-argument message containing "{0}" that comes through unchanged. Fail on a target without IMasterCode should record a blank code and not throw. Finally, an opted-in message containing "{2}" should raise ArgumentException from the constructor, while the same text passed with two arguments should be accepted.

@@ -2,8 +2,9 @@
  * Rejects a master code that another record already uses, and acts both as a check and as a
  * failure reporter. Check requires a master or multiple-key context whose Target exposes a code
  * through IMasterCode. It asks the context whether that code exists and records the error if so.
- * Fail records the error without querying. Both reach SetConstraintError. On these paths
- * SetErrorInfo formats the default message from the entity name and the target's code.
+ * Fail records the error without querying. Both reach SetConstraintError through SetErrorInfo,
+ * which fills the entity name and the target's code into the default message and into a message
+ * that the caller passed as a format. Any other message is reported exactly as it was written.
  */
 using System;
 
@@ -35,12 +36,26 @@
 
         private string m_ErrorMessage = ErrorMessage;
 
+        // True when m_ErrorMessage has placeholders to fill; the default message does.
+        private bool m_IsMessageFormat = true;
+
         /// <summary>
         /// ユニーク制約オブジェクトを初期化
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
         /// <param name="errorMessage">エラーメッセージ</param>
-        public ConstraintUnique( string errorCode, string errorMessage )
+        public ConstraintUnique( string errorCode, string errorMessage ) : this( errorCode, errorMessage, false ) { }
+
+        /// <summary>
+        /// ユニーク制約オブジェクトを初期化
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="isMessageFormat">
+        /// true の場合、エラーメッセージを書式として扱い、{0} にエンティティ名、{1} にコードを埋め込む。
+        /// false の場合、エラーメッセージをそのまま使用する。
+        /// </param>
+        public ConstraintUnique( string errorCode, string errorMessage, bool isMessageFormat )
         {
             if ( string.IsNullOrEmpty( errorCode ) )
             {
@@ -49,7 +64,21 @@
             m_ErrorCode = errorCode;
             if ( !string.IsNullOrEmpty( errorMessage ) )
 			{
+                if ( isMessageFormat )
+                {
+                    // Try the format now; otherwise a mistake shows up only when a duplicate occurs.
+                    try
+                    {
+                        string.Format( errorMessage, string.Empty, string.Empty );
+                    }
+                    catch ( FormatException ex )
+                    {
+                        throw new ArgumentException( "エラーメッセージの書式が正しくありません。使用できるのは {0} と {1} です。", ex );
+                    }
+                }
                 m_ErrorMessage = errorMessage;
+                // Text identical to the default message is always treated as a format.
+                m_IsMessageFormat = isMessageFormat || errorMessage == ErrorMessage;
 			}
         }
 
@@ -72,12 +101,8 @@
                 throw new TormetoBCException( "文字列型のコードを持たないマスターに対して呼び出されました。" );
             }
             bool isExist = false;
-            string entityName = methodContext.EntityName;
             if ( masterContext != null )
             {
-                // MasterName is taken even when empty; there is no fallback to EntityName on this
-                // path.
-                entityName = masterContext.MasterName;
                 isExist = masterContext.ExistByCode( master.Code );
             }
             else if ( multipleKeyContext != null )
@@ -87,32 +112,38 @@
             // A true result from ExistByCode is the only case that records an error.
             if ( isExist )
             {
-                SetErrorInfo( methodContext, entityName );
+                SetErrorInfo( methodContext );
             }
         }
         void IBusinessConstraintError.Fail( BCMethodContext methodContext )
         {
-            BCMasterMethodContext masterContext = methodContext as BCMasterMethodContext;
-			if ( masterContext != null )
-			{
-				SetErrorInfo( masterContext, masterContext.MasterName );
-			}
-			else
-			{
-				// Without a master context, the stored message is passed as is, with its
-				// placeholders left unfilled.
-				methodContext.SetConstraintError( m_ErrorCode, m_ErrorMessage );
-			}
+            SetErrorInfo( methodContext );
         }
 
-        private void SetErrorInfo( BCMethodContext context, string entityName )
+        private static string GetEntityName( BCMethodContext context )
+        {
+            BCMasterMethodContext masterContext = context as BCMasterMethodContext;
+            if ( masterContext != null )
+            {
+                // MasterName is taken even when empty; there is no fallback to EntityName.
+                return masterContext.MasterName;
+            }
+            return context.EntityName;
+        }
+
+        private static string GetTargetCode( BCMethodContext context )
+        {
+            // Fail accepts any Target, so one without a code yields an empty string.
+            IMasterCode master = context.Target as IMasterCode;
+            return master != null ? master.Code : string.Empty;
+        }
+
+        private void SetErrorInfo( BCMethodContext context )
         {
             string message = m_ErrorMessage;
-			if ( m_ErrorMessage == ErrorMessage )
+			if ( m_IsMessageFormat )
 			{
-				// Reads the code again from Target, so this relies on Target implementing
-				// IMasterCode.
-				message = string.Format( m_ErrorMessage, entityName, (context.Target as IMasterCode).Code );
+				message = string.Format( m_ErrorMessage, GetEntityName( context ), GetTargetCode( context ) );
 			}
             context.SetConstraintError( m_ErrorCode, message );
         }
